Each onboarding step is spelled out by hand more than once. The checklist key that picks a step is typed again in the callback that completes it, and every content step repeats the same configuration and saving code. A typo in the second key would compile and leave the user on a step that never completes, and adding a step means copying all of it. Describe each step in one place, tie completion to the key the step was chosen by, and let completing, skipping and going back record their result the same way. Texts, buttons, back behaviour, saved keys and the handling of unknown keys must stay as they are.

GetNextItem is one long switch expression over OnboardingState.NextItem, with each arm building a whole scene item inline. The key appears twice in every known arm: once as the pattern that selects it, and once inside SetResponse, where it indexes the checklist to mark the step Completed. Nothing ties the two strings together, so only careful copying keeps them equal.

The cost of a slip is easy to work out. Suppose the "set-pin" arm wrote its completion to "set-pn". It would compile and the step would show normally. The response would then set "set-pn" to Completed and save it, while "set-pin" stayed Incomplete. NextItem is probably derived from the first open entry, so the user would most likely get the PIN step again, and the saved state would carry a stray key.

The rest of an arm is repetitive too. Every content step builds a ContentViewItemConfig from two typeof expressions and a lambda returning an array that starts with OnboardingState. Only the store step differs, because it also passes an Action<string>. What distinguishes a step, namely its heading, subtitle, button text and back rule, is mixed in with wiring that is the same every time.

Checklist writes outside the switch have the same spread. Going back sets an entry to Incomplete, skipping sets one to Skipped, and each does it through its own lambda. OnItemResponse passes an empty lambda to UpdateOnboardingState just to get a save, which needs a comment to explain itself. All of these are the same few operations: mark a step, or save what is there.

My approach is to read NextItem once in GetNextItem and hand that value to a small method per step. The step's SetResponse completes the key it was given, so selection and completion share a single value. The switch stays, but becomes a short index of keys and steps that reads at a glance. Adding a step then means one arm and one method.

I considered constants for all the keys while keeping the inline arms. That catches a misspelling, but not the wrong constant pasted into a callback, which is the likelier slip when an arm is copied. Passing the key removes that choice altogether. I do want one constant, StoreSelectionKey, because the store key is also written when a stashed store code settles that step, so two separate places have to agree on it.

A dictionary of builders is another option. It would need instance delegates set up before use and separate handling for null and unmatched keys, whereas the switch already covers both cases directly. With eight known steps I see no gain in the table.

For the configuration I use a generic StepConfig with the view and view model as type parameters and any additional arguments as params. Its lambda still reads OnboardingState when it is invoked, not when the item is built. That matters because the property is settable, and capturing its value early could hand a view model a different object from the one that gets saved. For the PIN step the lambda yields an array holding just the state, and for the store step it yields the state followed by the callback, in the same order as today.

The store callback keeps its present meaning: it writes PrimaryStoreIdentifier to the in-memory state and saves nothing by itself. I move that remark to the store step's own summary, since it currently sits in a summary covering every step. That step's back rule, which depends on AccountStatus, is evaluated when the item is built, and that does not change.

On the write side, SetStepState marks a key and saves through UpdateOnboardingState, and CompleteStep is the Completed case of it. SaveOnboardingState holds the bare save. UpdateOnboardingState still applies the change in memory first and then saves, so a failing save leaves the in-memory change in place as it does now. OnItemResponse calls the save directly, which says what the empty lambda only implied.

Skipping has one corner to preserve. When NextItem is null, nothing is marked but the state is still saved. If current is "generics-pref", both forms set that entry to Skipped and save once; if current is null, both save once and touch no entry. I keep an explicit branch for this, because accepting a null key in SetStepState would blur what the method means. The store code's write also stays inside its larger update, next to the enrolment token, so the two still reach the saved state together.

Following "set-pin" through: today it produces the "Set a PIN" item, and a response sets Checklist["set-pin"] to Completed. Afterwards PinStep receives "set-pin", builds the same heading, subtitle, button and back flag, and CompleteStep writes the same entry. An unrecognised key such as "choose-avatar" gives a free text item titled "choose-avatar" with the bottom panel hidden in both forms. A null key returns null in both.

The key strings belong to saved state, so none of them may change, and the constant's summary says so. The onboarding page takes this view model in its constructor and sets AnimateOut on it; neither is touched. GetNextItem keeps its signature and stays async, so an exception raised while building an item still arrives through the returned task.

Tests should go through each known key, set it as the next item, invoke the item's SetResponse and check that exactly that entry becomes Completed and the state is saved. The store step deserves its own case checking that its arguments are the state and then a callback that fills in PrimaryStoreIdentifier without saving. I would also pin the null and unmatched keys, a skip with no current step, and a step back that leaves the previous entry Incomplete. Whether the item types can be built in a plain unit test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the onboarding flow as a scene runner whose steps come from a persisted OnboardingState
  * checklist. On navigation the state is loaded from the onboarding service, and any stashed go
  * codes are folded into it; only a new navigation starts the run. Each step's item is built from
- * the state's NextItem key. Its response marks that key Completed and saves the whole state, so
+ * the state's NextItem key by a method of its own, which is handed that key. The item's response
+ * marks the same key Completed and saves the whole state, so
  * the next item follows from the updated checklist. Back and skip rewrite checklist entries the
  * same way, and when the run completes the user is routed to the launch destination.
  */
@@ -65,6 +66,12 @@
         private readonly Lazy<IGoCodeService> _goCodeServiceFactory;
         protected IGoCodeService GoCodeService => _goCodeServiceFactory.Value;
 
+        /// <summary>
+        /// Checklist key of the store selection step, which a stashed store code can also settle.
+        /// It is part of the saved state, so its value must not change.
+        /// </summary>
+        private const string StoreSelectionKey = "store-selection";
+
         public OnboardingState OnboardingState { get; set; } = null!;
 
         public OnboardingViewModel(
@@ -116,7 +123,7 @@
                     // A stashed store code replaces the store selection step: that step is marked
                     // Skipped, and the enrolment token becomes the code's string form followed by
                     // "?origin=" and its Origin.
-                    s.Checklist["store-selection"] = OnboardingItemState.Skipped;
+                    s.Checklist[StoreSelectionKey] = OnboardingItemState.Skipped;
 
                     s.RegistrationDetails.EnrolmentToken = $"{storeCode}?origin={storeCode.Origin}";
                 });
@@ -146,7 +153,7 @@
                 // and the last one is reopened.
                 var previous = OnboardingState.Checklist.Keys.TakeWhile(x => x != current).Last();
 
-                await UpdateOnboardingState(s => s.Checklist[previous] = OnboardingItemState.Incomplete);
+                await SetStepState(previous, OnboardingItemState.Incomplete);
             }
             catch (Exception ex)
             {
@@ -161,11 +168,10 @@
                 // The step being skipped is the state's NextItem; when it is null nothing is
                 // marked, but the state is still saved.
                 var current = OnboardingState.NextItem;
-                await UpdateOnboardingState(s =>
-                {
-                    if (current != null)
-                        s.Checklist[current] = OnboardingItemState.Skipped;
-                });
+                if (current != null)
+                    await SetStepState(current, OnboardingItemState.Skipped);
+                else
+                    await SaveOnboardingState();
             }
             catch (Exception ex)
             {
@@ -174,96 +180,153 @@
         }
 
         /// <summary>
-        /// Maps the NextItem key to a scene item; each item's SetResponse marks its own key
-        /// Completed and saves, which moves NextItem on. Step view models receive the live
-        /// OnboardingState. The store step also gets a callback that writes the chosen identifier
-        /// into RegistrationDetails without saving, so it is persisted on the next save. Store
-        /// selection allows back only when the account needs a nickname and store. A null key
-        /// returns null, and any unmatched key becomes a free text item titled with the key itself.
-        /// </summary>
-        public override async Task<SceneItemBase?> GetNextItem() => OnboardingState.NextItem switch
-        {
-            "welcome" => new WelcomeItem()
+        /// Maps the NextItem key to the method that builds that step's scene item. Each method is
+        /// handed the key it was chosen by, and the item's SetResponse marks that same key
+        /// Completed and saves, which moves NextItem on. A null key returns null, and any
+        /// unmatched key goes to UnknownStep.
+        /// </summary>
+        public override async Task<SceneItemBase?> GetNextItem()
+        {
+            var key = OnboardingState.NextItem;
+
+            return key switch
+            {
+                null => null,
+                "welcome" => WelcomeStep(key),
+                "set-passkey" => PasskeyStep(key),
+                "personal-details" => PersonalDetailsStep(key),
+                "generics-pref" => GenericsPreferenceStep(key),
+                StoreSelectionKey => StoreSelectionStep(key),
+                "set-pin" => PinStep(key),
+                "enable-notifications" => NotificationsStep(key),
+                "created-account" => CreateAccountStep(key),
+                _ => UnknownStep(key),
+            };
+        }
+
+        private SceneItemBase WelcomeStep(string key)
+        {
+            return new WelcomeItem()
             {
                 Config = OnboardingState,
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["welcome"] = OnboardingItemState.Completed),
-            },
-
-            "set-passkey" => new ContentViewItem
+                SetResponse = _ => CompleteStep(key),
+            };
+        }
+
+        private SceneItemBase PasskeyStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Use a passkey",
                 Subtitle = "Protect access to your account with a passkey.",
-                Config = new ContentViewItemConfig(typeof(SetPasskeyContentView), typeof(SetPasskeyContentViewModel),
-                    () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["set-passkey"] = OnboardingItemState.Completed),
+                Config = StepConfig<SetPasskeyContentView, SetPasskeyContentViewModel>(),
+                SetResponse = _ => CompleteStep(key),
                 CanGoBack = true
-            },
+            };
+        }
             
-            "personal-details" => new ContentViewItem
+        private SceneItemBase PersonalDetailsStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Confirm details",
                 Subtitle = "Please confirm your details to complete your account setup.",
-                Config = new ContentViewItemConfig(typeof(RegistrationDetailsContentView), typeof(RegistrationDetailsViewModel), () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["personal-details"] = OnboardingItemState.Completed),
-            },
-
-            "generics-pref" => new ContentViewItem
+                Config = StepConfig<RegistrationDetailsContentView, RegistrationDetailsViewModel>(),
+                SetResponse = _ => CompleteStep(key),
+            };
+        }
+
+        private SceneItemBase GenericsPreferenceStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Do you prefer generic brand products and/or medications?",
-                Config = new ContentViewItemConfig(typeof(GenericsPreferenceContentView), typeof(GenericsPreferenceViewModel), () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["generics-pref"] = OnboardingItemState.Completed),
+                Config = StepConfig<GenericsPreferenceContentView, GenericsPreferenceViewModel>(),
+                SetResponse = _ => CompleteStep(key),
                 BottomButtonText = "I'll decide later"
-            },
-
-            "store-selection" => new ContentViewItem
+            };
+        }
+
+        /// <summary>
+        /// The view model also gets a callback that writes the chosen identifier into
+        /// RegistrationDetails without saving, so it is persisted on the next save. Back is allowed
+        /// only when the account needs a nickname and store.
+        /// </summary>
+        private SceneItemBase StoreSelectionStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Set your pharmacy",
                 Subtitle = "Select your MelveNor Zalretor pharmacy. You can change this anytime",
-                Config = new ContentViewItemConfig(typeof(SelectStoreContentView), typeof(SelectStoreContentViewModel), () => new object[] { OnboardingState, new Action<string>(x => { OnboardingState.RegistrationDetails.PrimaryStoreIdentifier = x; }) }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["store-selection"] = OnboardingItemState.Completed),
+                Config = StepConfig<SelectStoreContentView, SelectStoreContentViewModel>(
+                    new Action<string>(x => { OnboardingState.RegistrationDetails.PrimaryStoreIdentifier = x; })),
+                SetResponse = _ => CompleteStep(key),
                 BottomButtonText = "Continue",
                 CanGoBack = OnboardingState.AccountStatus == ContinueExternalAuthenticationOutcomeKind.RequiresNicknameAndStore
-            },
-
-            "set-pin" => new ContentViewItem
+            };
+        }
+
+        private SceneItemBase PinStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Set a PIN",
                 Subtitle = "Please select a PIN to secure your app",
-                Config = new ContentViewItemConfig(typeof(SetPinContentView), typeof(SetPinViewModel), () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["set-pin"] = OnboardingItemState.Completed),
+                Config = StepConfig<SetPinContentView, SetPinViewModel>(),
+                SetResponse = _ => CompleteStep(key),
                 BottomButtonText = "Set PIN",
                 CanGoBack = false
-            },
-
-            "enable-notifications" => new ContentViewItem
+            };
+        }
+
+        private SceneItemBase NotificationsStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Enable Notifications",
                 Subtitle = "Don’t miss out on important information. Allow braraRen to send you notifications regarding medications, orders and other health-related messages.",
-                Config = new ContentViewItemConfig(typeof(EnableNotificationsContentView), typeof(EnableNotificationsViewModel), () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["enable-notifications"] = OnboardingItemState.Completed),
+                Config = StepConfig<EnableNotificationsContentView, EnableNotificationsViewModel>(),
+                SetResponse = _ => CompleteStep(key),
                 BottomButtonText = "Next",
                 CanGoBack = false
-            },
-
-            "created-account" => new ContentViewItem
+            };
+        }
+
+        private SceneItemBase CreateAccountStep(string key)
+        {
+            return new ContentViewItem
             {
                 HeadingTitle = "Creating your account",
                 Subtitle = "This could take a couple of seconds...",
-                Config = new ContentViewItemConfig(typeof(CreateAccountContentView), typeof(CreateAccountViewModel), () => new object[] { OnboardingState }),
-                SetResponse = _ => UpdateOnboardingState(x => x.Checklist["created-account"] = OnboardingItemState.Completed),
+                Config = StepConfig<CreateAccountContentView, CreateAccountViewModel>(),
+                SetResponse = _ => CompleteStep(key),
                 ShowBottomPanel = false,
                 BottomButtonText = "Next",
                 CanGoBack = true,
-            },
-
-            null => null,
-
-            var remaining => new FreeTextItem()
-            {
-                HeadingTitle = remaining,
+            };
+        }
+
+        /// <summary>
+        /// A key without a step of its own becomes a free text item titled with the key itself.
+        /// </summary>
+        private SceneItemBase UnknownStep(string key)
+        {
+            return new FreeTextItem()
+            {
+                HeadingTitle = key,
                 ShowBottomPanel = false
-            },
-        };
+            };
+        }
+
+        /// <summary>
+        /// Pairs a step's view with its view model. The view model's arguments are the live
+        /// OnboardingState, read when they are asked for, followed by any extra arguments.
+        /// </summary>
+        private ContentViewItemConfig StepConfig<TView, TViewModel>(params object[] extraArguments)
+        {
+            return new ContentViewItemConfig(typeof(TView), typeof(TViewModel),
+                () => new object[] { OnboardingState }.Concat(extraArguments).ToArray());
+        }
 
         public override async Task OnAllItemsCompleted()
         {
@@ -295,23 +358,33 @@
             await LaunchRoutingService.DetermineLaunchDestination(default).Navigate(NavigationService);
         }
 
+        Task CompleteStep(string key) => SetStepState(key, OnboardingItemState.Completed);
+
+        /// <summary>
+        /// Records the outcome of one checklist step and saves the whole state.
+        /// </summary>
+        Task SetStepState(string key, OnboardingItemState state) =>
+            UpdateOnboardingState(s => s.Checklist[key] = state);
+
+        async Task SaveOnboardingState()
+        {
+            await OnboardingService.SetOnboardingState(OnboardingState);
+        }
+
         async Task UpdateOnboardingState(Action<OnboardingState> update)
         {
             // The update changes the in-memory state before saving, so the change stays in memory
-            // even if SetOnboardingState throws.
+            // even if SaveOnboardingState throws.
             update(OnboardingState);
-            await OnboardingService.SetOnboardingState(OnboardingState);
+            await SaveOnboardingState();
         }
 
         public override async Task OnItemResponse(SceneItemBase item, object response)
         {
             await base.OnItemResponse(item, response);
-            // The empty update saves the state as it stands, persisting changes that the item's
-            // view model made to the shared OnboardingState object.
-            await UpdateOnboardingState(s =>
-            {
-
-            });
+            // Saves the state as it stands, persisting changes that the item's view model made to
+            // the shared OnboardingState object.
+            await SaveOnboardingState();
         }
 
         public async Task<List<MagicDebugActionBase>> GetDebugActions() => new()
